A station info entry holds two station types, one for the system and one for the target system. Today it only answers two separate yes/no questions: does the station exist here, does it exist there. Anyone who needs the whole picture has to combine both answers and then compare the two types by hand, with the right case rule. We want one question on the entry that says whether the station is absent, exists on one side only (and which), or exists on both sides with the same or with different types. The existing two answers must stay as they are.

The aggregate keeps two independent station types: StnMetaCache.StationType for the system and StnConfCache.StationTypeInRS for the target system. ExistStationInSystem and ExistStationInTargetSystem each compare one of them with "None" and return a bool. Nothing relates the two values to each other, although the constructor receives them as separate arguments and so allows them to differ.

The gap shows as soon as a station is present on both sides. With stationType "X" and stationTypeInRS "Y" both methods return true, and with "X" and "X" they return true as well. A caller who only asks the two questions cannot tell these cases apart. It has to reach into both sub-caches and compare the strings itself, and a plain equality there would call "X" and "x" different, while the presence checks ignore case.

I want the answer to come from the aggregate, since this is the one object that holds both types. The result has five outcomes: absent, only in the system, only in the target system, in both with different types, in both with the same type. An enum says that directly. A third bool for matching types would leave the combining to the caller and would raise the question of what "matching" means when both types are "None".

A flags enum with one bit per side is tempting, because presence on two sides looks like two bits. The type comparison does not fit that shape, though: it only has a meaning when both sides are present, so with a third bit for it three bit combinations would be nonsense. Five plain values exclude those states, and a caller can switch over them.

The comparison rule matters more than the branching. Both Exist methods already spell out string.Compare with InvariantCultureIgnoreCase, and the new question would need the same call a third time. I put the rule in one private helper, IsSameStationType, and let both Exist methods use it with a NoStationType constant. That way the presence checks and the type comparison cannot drift apart, which is exactly the mistake a caller can make today.

The Exist methods must keep their results. The helper returns true when string.Compare gives 0, and the methods negate it, so the old "!= 0" and the new form are the same test. "None", "NONE" and "none" still give false and "X" still gives true. The constant holds the same text "None" that stood in both calls.

Null needs a look. The comments state that StationTypeInRS cannot be null, because the configuration constructor rejects it, but that a null StationType counts as existing, since it sorts before "None". I keep that. For a null StationType and "None" on the other side, the new method therefore reports only in the system, and for null against "X" it reports both sides with different types. That is debatable as a reading of null, but any other answer would contradict ExistStationInSystem on the same object.

To walk through some values: for stationType "X" and stationTypeInRS "none", the present methods give true for the system and false for the target system, and the new one gives OnlyInSystem. For "PN" and "pn" both present methods give true, and the new one gives InBothWithSameType. For "PN" and "DP" the bools are again both true, but the new answer is InBothWithDifferentType, which is the case that cannot be read from the two bools today.

I build the new method on the two Exist methods rather than on the raw strings. The absent case comes first, then each one-sided case, and only when both sides are present do the types get compared. So the two "None" values never reach the last comparison, where they would look like a match. It is a method and not a property, in line with the Exist methods beside it, and it carries no DataMember attribute, so it adds nothing to the serialized data.

The enum is nested in the class. It describes only this aggregate's state, and nesting keeps its name from clashing with anything in the imported enum namespaces. I leave the IRSStationInfoCache interface alone, because a new member there would force every other implementer to follow. The program keeps its stations in a list of SystemItem<RSStationInfoCache>, so code working from that list deals with the concrete class and can probably reach the method without a cast.

One assumption remains to be checked: that both sides use the same spelling for the same station type, apart from case. The shared "None" value suggests a common vocabulary, but if one side writes a type differently, the new method will report different types for what a user sees as one station. I would rather report that honestly than add a mapping on a guess. The class comment and the constructor summary also need a sentence each, since the first describes how presence is decided and the second already explains that the names may disagree, which is equally true of the types.

A test should build entries for the four combinations of "None" and a real type and pin the outcome for each, then add the same type, the same type in different case, and two different types. It should assert the two Exist methods next to the new answer, including "NONE" and "none", so that the shared helper is held to their present results. A null stationType against "None" and against a real type belongs there too, because that is the one input where the result follows from sort order and not from an obvious intention.

@@ -1,7 +1,8 @@
 /*
  * Aggregates everything cached about one station: meta, configuration, project attribute, project
  * property and safety data sub-caches, each built by the constructor from its flat argument list.
- * The two Exist methods decide presence by comparing the cached station types with "None". Equals
+ * The two Exist methods decide presence by comparing the cached station types with "None";
+ * GetStationPresence joins both answers and also tells whether the two types agree. Equals
  * and GetHashCode defer to the sub-caches' own equality, so the aggregate compares by value.
  * KnownType attributes let the DataContract serializer handle the concrete classes behind the
  * interface-typed members.
@@ -21,6 +22,30 @@
 	[KnownType(typeof(RSProjectPropertyCache))]
 	public class RSStationInfoCache : IRSStationInfoCache
 	{
+		/// <summary>
+		/// Tells on which side a station exists and, if it exists on both, whether its types agree.
+		/// </summary>
+		public enum StationPresence
+		{
+			/// <summary>The station exists on neither side.</summary>
+			Absent,
+
+			/// <summary>The station exists in the system, but not in the target system.</summary>
+			OnlyInSystem,
+
+			/// <summary>The station exists in the target system, but not in the system.</summary>
+			OnlyInTargetSystem,
+
+			/// <summary>The station exists on both sides, with different station types.</summary>
+			InBothWithDifferentType,
+
+			/// <summary>The station exists on both sides, with the same station type.</summary>
+			InBothWithSameType
+		}
+
+		// The station type that stands for "no station", on either side.
+		private const string NoStationType = "None";
+
 		// <property type="RSStationMetaCache" name="StnMetaCache" accessor="get" />
 		[DataMember]
 		public IRSStationMetaCache StnMetaCache
@@ -71,7 +96,8 @@
 
 		/// <summary>
 		/// name, nameInStnConf and nameInPjtAtr are separate arguments, so the aggregate's Name
-		/// need not match the names stored in the sub-caches.
+		/// need not match the names stored in the sub-caches. stationType and stationTypeInRS are
+		/// separate as well; GetStationPresence tells whether they agree.
 		/// </summary>
 		public RSStationInfoCache(StationName name, StationName nameInStnConf,
 				RSProjectStationCategory category, string stationType, String stationTypeInRS,
@@ -104,14 +130,41 @@
 			// The comparison is case-insensitive with invariant culture: "None", "NONE" or "none"
 			// give false, and any other value, such as "X", gives true. StationTypeInRS cannot be
 			// null, because the configuration constructor rejects it.
-			return string.Compare(StnConfCache.StationTypeInRS, "None", StringComparison.InvariantCultureIgnoreCase) != 0;
+			return !IsSameStationType(StnConfCache.StationTypeInRS, NoStationType);
 		}
 
 		public bool ExistStationInSystem()
 		{
 			// Same rule on the meta cache's StationType; a null value there would sort before
 			// "None" in string.Compare, so the method would return true.
-			return string.Compare(StnMetaCache.StationType, "None", StringComparison.InvariantCultureIgnoreCase) != 0;
+			return !IsSameStationType(StnMetaCache.StationType, NoStationType);
+		}
+
+		/// <summary>
+		/// Combines the answers of both Exist methods and, for a station that exists on both sides,
+		/// compares its two station types.
+		/// </summary>
+		public StationPresence GetStationPresence()
+		{
+			var inSystem = ExistStationInSystem();
+			var inTargetSystem = ExistStationInTargetSystem();
+
+			if (!inSystem && !inTargetSystem)
+			{
+				return StationPresence.Absent;
+			}
+			if (!inTargetSystem)
+			{
+				return StationPresence.OnlyInSystem;
+			}
+			if (!inSystem)
+			{
+				return StationPresence.OnlyInTargetSystem;
+			}
+			// A null StationType counts as existing, so it ends up here as a different type.
+			return IsSameStationType(StnMetaCache.StationType, StnConfCache.StationTypeInRS)
+				? StationPresence.InBothWithSameType
+				: StationPresence.InBothWithDifferentType;
 		}
 
 		public override bool Equals(object obj)
@@ -162,5 +215,14 @@
 			var tuple = new Tuple<StationName, IRSStationConfigurationCache, IRSStationMetaCache, IRSProjectAttributeCache, IRSProjectPropertyCache, RSStationSafetyDataCache>(Name, StnConfCache, StnMetaCache, ProjectAtrCache, ProjectPropCache, StnSafetyDataCache);
 			return tuple.GetHashCode();
 		}
+
+		/// <summary>
+		/// The one rule for comparing station types: case-insensitive with invariant culture.
+		/// A null value differs from every text.
+		/// </summary>
+		private static bool IsSameStationType(string left, string right)
+		{
+			return string.Compare(left, right, StringComparison.InvariantCultureIgnoreCase) == 0;
+		}
 	}
 }
